The blueprint icon can only show how many blueprints the player owns: "x3", or nothing at all for zero. Where a blueprint is a cost, the player cannot see how many are needed or that they are short. Let the caller optionally give a needed amount when refreshing the icon, and change it later without reloading the sprite. The icon should then show owned against needed, zero included, make a shortage obvious, and repeat the figures beside the tooltip name. Calling code should be able to ask whether enough are owned. Icons given no needed amount must look as they do now.

The count on this icon comes from one expression: if `_blueprint.num` is 0 the text is empty, otherwise it is "x" followed by the number. That is right for an inventory view, where the only question is how many there are. It says nothing useful when the blueprint is a price, because the player then wants two numbers and a verdict, and the icon has room in its logic for only one.

The zero case shows the gap best. Someone who owns none of a required blueprint sees an icon with no number on it, which is the moment when a number matters most. The blank is a sensible choice for plain display, so I do not want to change it in general; I want it to give way only when a needed amount has been supplied.

`Refresh` already takes a `params object[]` and reads only `arg[0]` itself, so an optional second argument is the natural way in. A caller that passes just the blueprint keeps compiling and leaves the needed amount at zero. I read the second argument with a type test for `int` instead of a hard cast: a null or some other type in that position is ignored by this override today, and it should not start throwing. The price is that a boxed `long` is silently ignored too, so the comment has to say that the value must be an `int`.

The needed amount has to be reset on every refresh, not just set when present. An equipment row gets its icons by index through an async helper and creates them with `AddToParent`, so instances are probably reused as the row is refilled. If a refresh without a needed amount left the old one in place, a reused icon would show a stale "3/5" for a blueprint that has no cost at all.

There is also a case where only the needed amount moves, for instance a quantity selector on a crafting screen. Going through `Refresh` for that would run `UpdateView` again and with it another `LoadSprite` call for a picture that has not changed. So I add a public `SetNeed`, which stores the amount and redoes only the count and the tooltip. It returns early when there is no blueprint, since then the root is hidden and there is nothing to draw.

To share the work between both paths, the count display moves out of `UpdateView` into its own method, `UpdateNum`. `UpdateView` calls it at the point where it sets the text now, after the null check and before the sprite load is awaited. The number and colours therefore appear immediately, and the sprite still arrives when the load finishes. On a reused icon the previous sprite may carry the new tint for a moment, which I consider harmless.

Take a blueprint with `num` 3 and a needed amount of 5. Under the present lines the 5 is never looked at and the text is "x3". Under the new ones the text is "3/5", the number turns to the shortage colour and the icon is darkened. If `SetNeed(2)` follows, the text becomes "3/2" and both colours return to what the prefab had.

Take `num` 0 with the same 5. Today the text is an empty string; afterwards it is "0/5" in the shortage colour. With no needed amount, `num` 0 still gives the empty string and `num` 3 still gives "x3", because that expression survives unchanged in the branch for a needed amount of zero.

For the shortage signal I considered rich text tags inside the string, but those depend on the text component having rich text enabled, which I would have to check in the prefab. Setting the `color` of the text and image is independent of that. It does mean I must remember the starting colours, so I capture both in `ParseComponentExt`, where the button is hooked up, and restore them whenever the owned count suffices. Hard-coding white would risk changing how existing icons look. The icon tint is a multiplication with alpha 1, so any transparency set in the prefab is kept.

The verdict itself deserves to be public as `IsEnough`. A screen that shows the icon will probably want to enable a confirm button from the same comparison, and it is better for the button and the red number to come from one rule. Equality counts as enough, so 5 of 5 is fine. With no needed amount the answer is always true, and with a needed amount but a null blueprint it is false, since nothing is owned.

A null blueprint keeps its current meaning of hiding the root, even if a needed amount comes with it. I thought about showing "0/5" there, but without a blueprint there is no slot type to choose a sprite or a name from. A caller that wants to show a requirement the player owns none of has to pass a blueprint whose `num` is 0.

In the tooltip I append the same figures to the name, so "3/5" follows it after a space. A worded line would need a new language id, and I have no basis for inventing one, whereas digits and a slash need no translation. An unknown slot type leaves the name empty today, and I keep it so instead of showing bare figures with nothing before them. The name field gets a few characters longer, so its width in the prefab should be checked with the longest localized name.

Negative amounts make no sense, and both entry points clamp them to zero, which means plain display. I would rather fall back to the familiar look than show "3/-1". The code assumes that `num` compares with an `int`, which its comparison with 0 and its use in the text make very likely. The comment above `UpdateView` that explains the "x3" rule moves along with the rule, and the one on the tooltip gains the new case.

A test should pin down the plain display first: 0 gives empty text and 3 gives "x3", with untouched colours. Then 3 of 5, 0 of 5 and 5 of 5 should be checked for text, colours and `IsEnough`. The most valuable case is reuse: refresh with 3 and 5, then with the blueprint alone, and expect "x3", the original colours and a tooltip name without figures. Finally, `SetNeed` on a shown icon should update the count and tooltip without a second sprite load, and on an icon holding null it should do nothing visible.

@@ -4,6 +4,9 @@
  * and a localized name and description by the blueprint's slot type. Tapping the button opens the
  * tooltip, and a touch begin on the touch node inside the tooltip closes it again. AddToParent
  * builds the view from the uiBlueIcon prefab under a given parent.
+ * Refresh also accepts a needed amount as an optional second argument, and SetNeed changes it
+ * later. With a needed amount the count reads "owned/needed", a shortage is marked by color, and
+ * the tooltip name carries the same figures.
  */
 using Cysharp.Threading.Tasks;
 using GameHotfix.Framework;
@@ -25,7 +28,24 @@
         private Text _describeText;
         private RectTransform _touch;
 
+        /// <summary>
+        /// Color of the count text while fewer blueprints are owned than needed.
+        /// </summary>
+        private static readonly Color ShortNumColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
+        /// Multiplied with the prefab color of the icon while fewer blueprints are owned than
+        /// needed. Alpha is 1 so the transparency of the prefab is kept.
+        /// </summary>
+        private static readonly Color ShortIconTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        // Colors set in the prefab, restored whenever there is no shortage.
+        private Color _numColor;
+        private Color _iconColor;
+
         private Blueprint _blueprint;
+        // Needed amount; 0 means that only the owned count is shown.
+        private int _need;
 
         protected override void ParseComponent()
         {
@@ -62,9 +82,37 @@
             return await AddToParent<UIBlueIcon>(ResPathUtils.GetUIPrefab("uiBlueIcon"), parent);
         }
 
+        /// <summary>
+        /// True when the owned count covers the needed amount, and always true without a needed
+        /// amount. A null blueprint counts as owning none.
+        /// </summary>
+        public bool IsEnough
+        {
+            get
+            {
+                if (_need == 0) return true;
+                return _blueprint != null && _blueprint.num >= _need;
+            }
+        }
+
+        /// <summary>
+        /// Changes the needed amount of the blueprint being shown without loading its sprite again.
+        /// 0 or less goes back to showing only the owned count. The next Refresh replaces the
+        /// amount, so call this after Refresh and not before it.
+        /// </summary>
+        public void SetNeed(int need)
+        {
+            _need = Mathf.Max(0, need);
+            if (_blueprint == null) return;
+            UpdateNum();
+            SetTips();
+        }
+
         protected override void ParseComponentExt()
         {
             base.ParseComponentExt();
+            _numColor = _num.color;
+            _iconColor = _icon.color;
             ListenButton(_click, OnClick);
             // Needs a UITouchListener on the touch node; GetComponent returning null here would
             // throw when the handler is assigned.
@@ -86,20 +134,23 @@
             // arg[0] must be a Blueprint or null; calling with no arguments throws
             // IndexOutOfRangeException.
             _blueprint = (Blueprint)arg[0];
+            // arg[1] is the optional needed amount and must be an int; anything else is ignored.
+            // It is reset when absent so that a reused icon does not keep an old amount.
+            _need = arg.Length > 1 && arg[1] is int need ? Mathf.Max(0, need) : 0;
             UpdateView();
             SetTips();
         }
 
         /// <summary>
-        /// async void: the sprite is assigned only when the load finishes. A count of 0 shows no
-        /// text and 3 shows "x3". A slot type outside the six cases leaves png empty, and that
-        /// empty name is still loaded.
+        /// async void: the sprite is assigned only when the load finishes, while the count and the
+        /// colors are set before it starts. A slot type outside the six cases leaves png empty, and
+        /// that empty name is still loaded.
         /// </summary>
         private async void UpdateView()
         {
             _root.SetActive(_blueprint != null);
             if (_blueprint == null) return;
-            _num.text = _blueprint.num == 0 ? string.Empty : "x" + _blueprint.num;
+            UpdateNum();
             var png = "";
             switch (_blueprint.type)
             {
@@ -126,8 +177,35 @@
         }
 
         /// <summary>
+        /// Without a needed amount a count of 0 shows no text and 3 shows "x3". With a needed
+        /// amount of 5 they show "0/5" and "3/5", and the shortage colors apply until the owned
+        /// count reaches 5. Requires a non-null blueprint.
+        /// </summary>
+        private void UpdateNum()
+        {
+            if (_need > 0)
+            {
+                _num.text = GetNeedText();
+            }
+            else
+            {
+                _num.text = _blueprint.num == 0 ? string.Empty : "x" + _blueprint.num;
+            }
+
+            var isEnough = IsEnough;
+            _num.color = isEnough ? _numColor : ShortNumColor;
+            _icon.color = isEnough ? _iconColor : _iconColor * ShortIconTint;
+        }
+
+        private string GetNeedText()
+        {
+            return _blueprint.num + "/" + _need;
+        }
+
+        /// <summary>
         /// Each slot type maps to a pair of language ids, name and description, e.g. Arms uses 3199
-        /// and 3310. A slot type outside the six cases leaves both texts empty.
+        /// and 3310. A slot type outside the six cases leaves both texts empty. With a needed
+        /// amount, a name that is not empty is followed by the owned and needed figures.
         /// </summary>
         private void SetTips()
         {
@@ -162,6 +240,10 @@
                     desciption = LocationManager.GetLanguage(3315);
                     break;
             }
+            if (_need > 0 && !string.IsNullOrEmpty(name))
+            {
+                name += " " + GetNeedText();
+            }
             _itemNameText.text = name;
             _describeText.text = desciption;
         }
